Inventory slot items are hard to diagnose from the log. The one warning they write does not say which item it concerns. A slot that cannot be read, an item without a texture name, an animation request held back indefinitely, a missing Animation, and a drag with nobody to receive it or with a destroyed listener all leave no explanation from the item. We want warnings that name the item in the hierarchy and state the cause, including missing button, base and stroke sprites. A long wait should be reported once per request. Behaviour, including exceptions, must otherwise stay the same.

The item has a single diagnostic today, the text "Missing UI Sprite" in Original. It carries no object name, and these items live in a list, so several of them can write the very same line. Whoever reads the log learns that some item is broken but not which one. Everything else that can go wrong in the places I am looking at either passes in silence or ends in a bare exception.

The filled branch of SetData is the clearest case. It reads mLocalInventory.localItems[acLocalSlot].atlasTexture in one expression, and that expression can fail in several ways: no inventory, no item list, an index beyond the end, or an empty entry. A null reference from that line does not tell these apart, and an index error gives neither the slot nor the number of items. Those two numbers are exactly what somebody needs to see whether the HUD and the inventory have drifted apart.

The same branch has a quieter problem. When atlasTexture is empty, SetSprite is not called, so the widget keeps whatever sprite it had while the background and stroke are switched to their filled look. On screen the slot can then show the wrong item, which looks like an inventory fault although the cause is a blank texture name in the item's data. One warning there turns a puzzling picture into a data fix.

The animation request can disappear just as quietly. Update starts it only when no fade is pending, the previous fade is not FADE.OUT, and the current state is a NavigationState. If one of these never comes true, m_bAnimNeeded stays set and the condition is checked every frame for ever, with no hint of which part is blocking. PlayAnimation has its own silent exit too: with m_animation null it does nothing, and Update still clears the request as if the animation had played.

For the wait I want a report that is late and single. Waiting is normal here, so a message on the first held frame would be noise, and a message on every held frame would bury the log. I count unscaled time while the request is held, and when the count reaches 10 seconds I write one warning with the reason. After that the counter is no longer advanced, so nothing more is written, and it goes back to zero when the animation is finally started. Unscaled time matters because a paused game may well set the time scale to zero, and that is a situation where a request could be stuck.

The reason has to be worked out with some care. The condition in Update short-circuits, so it does not touch the GameManager singleton while a fade is blocking. If the report read the game state unconditionally, it could reach that singleton at a moment when the present code does not, and a diagnostic must not bring failures of its own. I therefore test in the same order: pending fade first, then the fade out, and only then the state. In that last case Update has just read the same state in the same frame. The state is held as a plain object, so its type name can be printed and a null state is reported as not set.

With a fade that stays pending and frames of 0.02 seconds, the present lines evaluate the condition each frame and say nothing however long it lasts. Under the new lines the count grows by 0.02 per frame, and after about 500 frames the log gets "Requested animation still held back after 10 seconds: a fade is pending" followed by the item's path. If the fade then ends and the other two conditions hold, the animation starts just as it does now, and the next request gets a fresh count.

For the slot I prefer a check that only reports, placed right before the existing read, over one that returns early. Returning early would leave the slot half configured and hide the fault from any caller that meets the exception today. Take slot 7 with an inventory of 5 items: the present read fails with an index exception and no numbers from us. The new lines first log "Slot 7 is out of range, the runtime inventory holds 5 items" with the path, and then the same read fails in the same way. For slot 2 with a valid item whose texture name is empty, nothing fails before or after, but the log now says that the previous sprite is kept.

The check views the item collection through IList, which gives me the count and a null test on the entry without depending on the element type. A missing inventory and a missing list share one message, since either way there is nothing to index. An entry that is null gets its own text, because there the index is fine and the content is not.

Original is the natural place for the set-up faults, since it already checks the main sprite at the moment the HUD takes over the item. The filled branch of SetData writes to baseSprite and strokeSprite without checking them, so an item lacking either is going to fail later. Naming these and the button at hand-over points to the prefab rather than to a later stack trace. I keep the words "Missing UI Sprite" at the front and append the path in brackets, so a search for that text still finds the line.

Dragging has two silent spots. If there is no mainHUD and the listener list is empty, the drag starts and nobody is told. An item without a HUD is legitimate as long as something listens: BtnBrainClue registers itself as a listener on its item, so I warn only when both are missing. The other spot is a listener destroyed while still registered. The SendMessage call on it fails without saying which position or which notification was involved, so I log both just before the call, for start and for release alike.

I considered skipping dead listeners, or removing them from the list. That would change who gets notified and in what sequence, which goes beyond diagnostics, so the call stays exactly as it is and still fails. The same reasoning applies to the slot: the warnings explain a failure and do not absorb it.

All the new messages go through one private helper that builds the path by walking up the parents and hands the text to Galnovo.Log.Warning, the logger already in use here. The walk allocates strings, but it runs only when there is something to report. How often SetData is called for an item with an empty texture name still has to be checked; if the HUD refreshes its slots very often, that warning will repeat with each call.

A test should pin down that a request held for less than 10 seconds logs nothing, that a longer one logs exactly once with the right reason, and that a later request can be reported again. It should also cover slot 7 of 5, expecting both the warning and the exception, an empty texture name leaving the sprite alone with a warning, and a drag with neither HUD nor listener. Just as useful is the quiet case: a complete item with a valid slot, a HUD and live listeners should write nothing at all.

@@ -50,6 +50,16 @@
     /// </summary>
     private bool m_bAnimNeeded = false;
 
+    /// <summary>
+    /// Seconds a requested animation may be held back before the wait is reported.
+    /// </summary>
+    private const float s_AnimWaitWarning = 10f;
+
+    /// <summary>
+    /// Unscaled seconds the current request has been held back; no longer advanced once reported.
+    /// </summary>
+    private float m_animWaitTime = 0f;
+
     [SerializeField]
     private List<GameObject> m_listeners = new List<GameObject>();
 
@@ -96,7 +106,23 @@
         // UISprite.
         if (mSprite == null)
         {
-            Galnovo.Log.Warning("Missing UI Sprite");
+            WarnItem("Missing UI Sprite");
+        }
+
+        // SetSprite writes to the button, and SetData to both extra sprites, without checking them.
+        if (mNGUIButton == null)
+        {
+            WarnItem("Missing UI Button");
+        }
+
+        if (baseSprite == null)
+        {
+            WarnItem("Missing base sprite");
+        }
+
+        if (strokeSprite == null)
+        {
+            WarnItem("Missing stroke sprite");
         }
     }
 
@@ -148,6 +174,10 @@
             m_animation.enabled = true;
             m_animation.Play("FB_Inventory");
         }
+        else
+        {
+            WarnItem("Cannot play FB_Inventory, the item has no Animation");
+        }
     }
 
     public bool IsAnimPlaying()
@@ -171,12 +201,18 @@
 
         // Runs only once no fade is pending, the last fade was not a fade out and the game is in
         // NavigationState; until then the request stays set and is checked again every frame.
+        // A request that is held back for long is reported once.
         if (m_bAnimNeeded && !Fade.pending && Fade.previous != FADE.OUT &&  Galnovo.Singleton<Galnovo.GameManager>.Instance.GameMode.CurrentState is NavigationState)
         {
             MainHUD.instance.ToggleFold();
             PlayAnimation();
 
             m_bAnimNeeded = false;
+            m_animWaitTime = 0f;
+        }
+        else if (m_bAnimNeeded)
+        {
+            ReportAnimWait();
         }
 
         ManagePositionAndScale();
@@ -227,6 +263,8 @@
 
         if (_hasItem)
         {
+            ReportSlotProblems(acLocalSlot);
+
             string _tex = mLocalInventory.localItems[acLocalSlot].atlasTexture;
             baseSprite.spriteName = s_Base_Texture;
             strokeSprite.spriteName = s_Base_Stroke;
@@ -234,6 +272,10 @@
             if (!string.IsNullOrEmpty(_tex))
             {
                 SetSprite(_tex);
+            }
+            else
+            {
+                WarnItem("Item in slot " + acLocalSlot + " has no atlasTexture, the previous sprite is kept");
             }
         }
         else
@@ -303,9 +345,14 @@
         {
             mainHUD.StartDrag(this, acLocalSlot);
         }
+        else if (m_listeners.Count == 0)
+        {
+            WarnItem("Drag of slot " + acLocalSlot + " started with no MainHUD and no listener to report to");
+        }
 
         for (int i=0, imax=m_listeners.Count; i<imax; i++)
         {
+            ReportLostListener(i, "OnItemDragStart");
             m_listeners[i].SendMessage("OnItemDragStart", new object[]{this});
         }
     }
@@ -322,6 +369,7 @@
 
         for (int i=0, imax=m_listeners.Count; i<imax; i++)
         {
+            ReportLostListener(i, "OnItemDragEnd");
             m_listeners[i].SendMessage("OnItemDragEnd", new object[]{this, surface});
         }
     }
@@ -364,4 +412,92 @@
     {
         m_listeners.Clear();
     }
+
+    /// <summary>
+    /// Logs a warning followed by the object's path in the hierarchy, so that items of the same
+    /// list can be told apart.
+    /// </summary>
+    private void WarnItem(string message)
+    {
+        string _path = name;
+
+        for (Transform t = transform.parent; t != null; t = t.parent)
+        {
+            _path = t.name + "/" + _path;
+        }
+
+        Galnovo.Log.Warning(message + " [" + _path + "]");
+    }
+
+    /// <summary>
+    /// Called on each frame a requested animation is held back. Logs the reason once, when the wait
+    /// reaches s_AnimWaitWarning.
+    /// </summary>
+    private void ReportAnimWait()
+    {
+        if (m_animWaitTime >= s_AnimWaitWarning)
+            return;
+
+        m_animWaitTime += Time.unscaledDeltaTime;
+
+        if (m_animWaitTime < s_AnimWaitWarning)
+            return;
+
+        // Same order as the condition in Update, so the game state is read only when Update has
+        // just read it as well.
+        string _reason;
+
+        if (Fade.pending)
+        {
+            _reason = "a fade is pending";
+        }
+        else if (Fade.previous == FADE.OUT)
+        {
+            _reason = "the last fade was a fade out";
+        }
+        else
+        {
+            object _state = Galnovo.Singleton<Galnovo.GameManager>.Instance.GameMode.CurrentState;
+            _reason = "the game state is " + (_state != null ? _state.GetType().Name : "not set");
+        }
+
+        WarnItem("Requested animation still held back after " + s_AnimWaitWarning + " seconds: " + _reason);
+    }
+
+    /// <summary>
+    /// Logs why a slot cannot be read. It only reports; the read that follows still fails.
+    /// </summary>
+    private void ReportSlotProblems(int _slot)
+    {
+        System.Collections.IList _items = null;
+
+        if (mLocalInventory != null)
+        {
+            _items = mLocalInventory.localItems;
+        }
+
+        if (_items == null)
+        {
+            WarnItem("Cannot read slot " + _slot + ", there is no runtime inventory or it has no item list");
+        }
+        else if (_slot < 0 || _slot >= _items.Count)
+        {
+            WarnItem("Slot " + _slot + " is out of range, the runtime inventory holds " + _items.Count + " items");
+        }
+        else if (_items[_slot] == null)
+        {
+            WarnItem("Slot " + _slot + " of the runtime inventory holds no item");
+        }
+    }
+
+    /// <summary>
+    /// Logs a listener that was destroyed while still registered, before the message to it fails.
+    /// </summary>
+    private void ReportLostListener(int index, string message)
+    {
+        if (m_listeners[index] == null)
+        {
+            WarnItem("Listener " + index + " no longer exists, " + message + " cannot be sent to it");
+        }
+    }
 }
